The bitmap contract is all or nothing. Code that only reads pixels, only saves, or only looks at property items still has to ask for the complete bitmap, and anything standing in for one must implement all of it. Creating a bitmap from an icon handle or a resource even requires a bitmap to exist already.

Let code depend on just the side of a bitmap it uses: pixels, saving, property items, or creation. The full contract must still offer every member it has today, with the same signatures, so callers and classes implementing it through public members need no changes.

IBitmap today is one flat interface that follows the shape of System.Drawing's Bitmap. Pixel access, saving, property items and construction all sit at the same level, and their order follows no grouping: MakeTransparent and UnlockBits come early, while LockBits, GetPixel and SetPixel come much later. PropertyItems and PropertyIdList are likewise far from GetPropertyItem and its two companions.

The scattered order is a nuisance for a reader, but the real cost is in the types. A method that writes a bitmap to a stream can only declare an IBitmap parameter, so its signature says nothing about the fact that it never touches a pixel. Anyone who wants to supply something other than a full bitmap has to write every member of the contract, including ones that make no sense for the purpose.

The creation members are the most awkward case. The comment above FromHicon admits that both are instance members, so a caller needs an existing IBitmap before it can create one. I know that ClBitmap answers them by calling the static Bitmap.FromHicon and Bitmap.FromResource, which means the instance plays no part in the result. The need for a bitmap comes purely from where the contract places the two methods.

I therefore divide the contract by role. IBitmapPixels takes GetPixel, SetPixel, both MakeTransparent overloads, LockBits and UnlockBits. IBitmapWriter takes the five Save overloads, the two SaveAdd overloads and GetEncoderParameterList. IBitmapMetadata takes the five property item members, and IBitmapFactory takes FromHicon and FromResource. IBitmap then inherits all four next to IDisposable and ICloneable, so it remains the complete contract.

Inheritance is what makes this compatible. The tempting alternative is to leave IBitmap as it is and declare the narrow interfaces separately with the same signatures. That would duplicate twenty-one members, and an IBitmap would not convert to any of the narrow types until each implementing class also listed them. With the members moved into base interfaces, every IBitmap is already an IBitmapPixels, an IBitmapWriter, an IBitmapMetadata and an IBitmapFactory.

Another route would be to make creation static or to add new members to IBitmap. New members would break every implementing class at once, and a static entry point in this place would have to name a concrete class, which a set of contracts ought not to do. A separate creation interface leaves that choice to whoever implements it, and the engine can later provide a creator that holds no bitmap. This change only makes that possible; it does not supply such a class.

Take a stand-in class with only the six pixel members, whose GetPixel returns Color.Red, and a helper that reads the pixel at 0, 0. Under the present lines the helper has to take an IBitmap, and the stand-in cannot be passed because it lacks Save, FromHicon and all the rest, so the call does not compile. Under the new lines the helper takes an IBitmapPixels, the stand-in implements that, and the helper gets Color.Red back.

Now take existing code that holds an IBitmap in a variable named bitmap and calls bitmap.Save("out.png"). Today that binds to Save(string) declared on IBitmap. Afterwards it binds to the same signature declared on IBitmapWriter and found through IBitmap's base interfaces. The argument, the void result and the public method that runs on the object are the same in both cases, so such a caller needs no change in its source.

Name lookup across several base interfaces deserves a check, because C# reports an ambiguity when two unrelated bases declare members that clash. I keep every overload group whole: all Save methods are in one interface, and both MakeTransparent methods are in one interface. No name appears in two of the four. The two Clone overloads that take a rectangle stay on IBitmap itself, beside the inherited ICloneable.Clone, because they return another complete bitmap and their lookup should not change.

On the implementing side, a class that lists IBitmap must satisfy its base interfaces as well, and public methods do so by signature no matter which interface declares them. ClBitmap implements the methods I move that way as far as I know, for example its public LockBits, SaveAdd and GetPropertyItem. An explicit implementation written as IBitmap.Save would stop compiling, since Save would no longer be declared on IBitmap itself. That is probably not used anywhere, but it has to be checked across the program.

Two smaller effects follow from the same move. Reflection over typeof(IBitmap) alone stops listing the moved members, because inherited interface members are not returned there; code that does this would have to walk GetInterfaces as well. Assemblies that use the contract should also be rebuilt together with it, which is the safe practice for any change to an interface. I expect neither to matter in practice.

Some comments have to move or change too. The remark about LockBits and UnlockBits goes with LockBits into IBitmapPixels, where both methods finally stand next to each other. The remark that a caller needs an existing bitmap stops being true of the creation contract, so it gives way to one saying that a class can offer creation without holding a bitmap. The description at the top gains a sentence on how IBitmap is composed, and IBitmap gets a summary that points to the narrower interfaces.

I stop at four roles on purpose. Size, resolution, palette and native handles stay on IBitmap, because many kinds of consumer want a few of them in different combinations and I see no single group that would serve them. Going further would produce interfaces of one or two members that nobody asks for by themselves. The four chosen here each describe a complete activity, and Image in System.Drawing already hints at the saving and property item groups through its method names.

Tests should pin down compatibility first: a class implementing IBitmap through public members compiles unchanged, and calls to each moved member through an IBitmap reference reach the same method as a call through the narrow interface. One test should assign an IBitmap to each of the four types without a cast. Another should define a small class that implements only IBitmapFactory and obtain a bitmap from it while no other bitmap exists, since that is the case the present contract rules out.

@@ -4,7 +4,10 @@
  * the framework uses its own types, they exchange engine interfaces such as IImage, IRectangle,
  * IPropertyItem and IEncoderParameters. Enums such as PixelFormat and ImageLockMode come straight
  * from System.Drawing.Imaging. IBinding exposes a binding's data source, target and formatting,
- * and IBox offers message-box style Show overloads.
+ * and IBox offers message-box style Show overloads. IBitmap is composed of IBitmapPixels,
+ * IBitmapWriter, IBitmapMetadata and IBitmapFactory, each of which covers one side of a bitmap and
+ * can be used without the others. Size, resolution, palette and native handles are declared on
+ * IBitmap itself.
  */
 using GUIEngine.WorkBench.ControlEventArgs;
 using SysGrap = System.Drawing.Graphics;
@@ -51,34 +54,83 @@
 		
 	}	
 	
-	public interface IBitmap : System.IDisposable, System.ICloneable
+	/// <summary>
+	/// Access to the pixels of a bitmap, either one at a time or as a locked block.
+	/// </summary>
+	public interface IBitmapPixels
+	{
+		System.Drawing.Color GetPixel(int x, int y);
+		void SetPixel(int x, int y, System.Drawing.Color color);
+		void MakeTransparent();
+		void MakeTransparent(System.Drawing.Color transparentColor);
+		/// <summary>
+		/// Takes and returns IBitmapData, which UnlockBits accepts. In System.Drawing, the data
+		/// returned by LockBits must go back to UnlockBits before the bitmap is used again.
+		/// </summary>
+		IBitmapData LockBits(IRectangle rect, ImageLockMode flags, PixelFormat format, IBitmapData bitmapData);
+		void UnlockBits(IBitmapData bitmapdata);
+	}
+	
+	/// <summary>
+	/// Writes a bitmap to a file or a stream, including further frames of a multi-frame image.
+	/// </summary>
+	public interface IBitmapWriter
+	{
+		void Save(string filename);
+		void Save(string filename, IImageFormat format);
+		void Save(string filename, IImageCodecInfo encoder, IEncoderParameters encoderParams);
+		void Save(System.IO.Stream stream, IImageFormat format);
+		void Save(System.IO.Stream stream, IImageCodecInfo encoder, IEncoderParameters encoderParams);
+		/// <summary>
+		/// Adds a frame to the file or stream given to an earlier Save, as Image.SaveAdd does.
+		/// </summary>
+		void SaveAdd(IEncoderParameters encoderParams);
+		void SaveAdd(IImage image, IEncoderParameters encoderParams);
+		IEncoderParameters GetEncoderParameterList(System.Guid encoder);
+	}
+	
+	/// <summary>
+	/// The property items stored with a bitmap, each identified by its id.
+	/// </summary>
+	public interface IBitmapMetadata
+	{
+		int[] PropertyIdList{get;}
+		IPropertyItem[] PropertyItems{get;}
+		IPropertyItem GetPropertyItem(int propid);
+		void RemovePropertyItem(int propid);
+		void SetPropertyItem(IPropertyItem propitem);
+	}
+	
+	/// <summary>
+	/// Creates bitmaps from an icon handle or a resource. It stands apart from IBitmap, so a class
+	/// can offer it without holding a bitmap of its own.
+	/// </summary>
+	public interface IBitmapFactory
+	{
+		IBitmap FromHicon(System.IntPtr hicon);
+		IBitmap FromResource(System.IntPtr hinstance, string bitmapName);
+	}
+	
+	/// <summary>
+	/// The whole bitmap contract. Code that needs only one side of a bitmap can ask for the
+	/// narrower interface instead.
+	/// </summary>
+	public interface IBitmap : System.IDisposable, System.ICloneable,
+		IBitmapPixels, IBitmapWriter, IBitmapMetadata, IBitmapFactory
 	{
 		System.Guid[] FrameDimensionsList{get;}
 		int Height{get;}
 		float HorizontalResolution{get;}
 		object Tag{get;set;}
-		IPropertyItem[] PropertyItems{get;}
 		IImage Image{get;}
-		int[] PropertyIdList{get;}
 		bool Equals(object obj);
 		/// <summary>
 		/// Returns native handles as IntPtr. In System.Drawing, GetHbitmap and GetHicon create new
 		/// GDI objects that the caller must release.
 		/// </summary>
 		System.IntPtr GetHbitmap();
-		void MakeTransparent();
-		void MakeTransparent(System.Drawing.Color transparentColor);
-		void UnlockBits(IBitmapData bitmapdata);
 		ISizeF PhysicalDimension{get;}
-		void Save(string filename);
 		System.IntPtr GetHbitmap(System.Drawing.Color background);
-		void Save(string filename, IImageFormat format);
-		void Save(string filename, IImageCodecInfo encoder, IEncoderParameters encoderParams);
-		void Save(System.IO.Stream stream, IImageFormat format);
-		void Save(System.IO.Stream stream, IImageCodecInfo encoder, IEncoderParameters encoderParams);
-		void SaveAdd(IEncoderParameters encoderParams);
-		void SaveAdd(IImage image, IEncoderParameters encoderParams);
-		IEncoderParameters GetEncoderParameterList(System.Guid encoder);
 		/// <summary>
 		/// The ref parameter lets the implementation write back the unit the bounds are measured
 		/// in, as Image.GetBounds does.
@@ -89,18 +141,8 @@
 		System.IntPtr GetHicon();
 		int SelectActiveFrame(IFrameDimension dimension, int frameIndex);
 		void RotateFlip(RotateFlipType rotateFlipType);
-		IPropertyItem GetPropertyItem(int propid);
-		void RemovePropertyItem(int propid);
-		void SetPropertyItem(IPropertyItem propitem);
 		IBitmap Clone(IRectangle rect, PixelFormat format);
 		IBitmap Clone(IRectangleF rect, PixelFormat format);
-		/// <summary>
-		/// Takes and returns IBitmapData, which UnlockBits accepts. In System.Drawing, the data
-		/// returned by LockBits must go back to UnlockBits before the bitmap is used again.
-		/// </summary>
-		IBitmapData LockBits(IRectangle rect, ImageLockMode flags, PixelFormat format, IBitmapData bitmapData);
-		System.Drawing.Color GetPixel(int x, int y);
-		void SetPixel(int x, int y, System.Drawing.Color color);
 		void SetResolution(float xDpi, float yDpi);
 		int Flags{get;}
 		IColorPalette Palette{get; set;}
@@ -108,12 +150,6 @@
 		float VerticalResolution{get;}
 		IImageFormat RawFormat{get;}
 		ISize Size{get;}
-		/// <summary>
-		/// These are instance members, so a caller needs an existing IBitmap in order to create one
-		/// from an icon handle or a resource.
-		/// </summary>
-		IBitmap FromHicon(System.IntPtr hicon);
-		IBitmap FromResource(System.IntPtr hinstance, string bitmapName);
 	}
 	
 	public interface IBitmapData
